The calculation type and the two high-clip clipping modes hand out whatever number the record holds, even when no enum member carries that number. Code that asks for the member's name then gets nothing, and a comparison against known members matches none of them. When the stored number is unknown, each of these three properties should read as the default it already declares. Known numbers must read exactly as they do today. Reading must never alter the record: an unknown number stays stored until somebody assigns a new value.

The record keeps its enumerations as plain uint fields, and the three enum properties cast on the way in and on the way out. The getter for CalculationType is nothing more than a cast of CalculationType_ENUM to ECalculationType, and the two clipping mode getters do the same with HighClipModePOS_ENUM and HighClipModeNEG_ENUM. A C# cast from a number to an enum does not check that a member with that number exists, so any number passes. The comment above CalculationType even says so: a number with no matching member comes back as an unnamed value.

That is a poor thing to hand to the rest of the program. The setup view, for one, takes CalculationType.Value, passes it to System.Enum.GetName and gives the result to the localizer as a text key. GetName returns null for a value without a member, so the localizer is asked for a null key. A switch or an equality test elsewhere would probably drop through every known case in the same silent way.

Take CalculationType_ENUM holding 99, and assume no member has that number. Today the getter returns (ECalculationType)99, whose name is null. With the check in place it returns (ECalculationType)2, which is the very value the property already gives to its default container. If the field holds the number of a declared member, the check passes and the getter returns that member, just as the bare cast does.

The clipping modes behave alike. With HighClipModePOS_ENUM at 7 and no such member, the present getter yields an unnamed EClippingModeType, while the new one yields default(EClippingModeType), the zero value. The negative side reads its own field and is judged on its own, so a bad number in one mode does not disturb the other.

The fallback has to be the declared default and not some new choice. Each of the three properties already tells its container what the default is, so reading an unusable number as that default invents no further meaning. To keep the two from drifting apart, I put the calculation type default and the clipping mode default into one constant each, and both the container and the getter take it from there. The bare (ECalculationType)2 then stands in one place only.

I considered throwing on an unknown number, since that would make the problem loud. But the getter runs whenever something reads Value, including display code, and a single odd field would then make a whole channel unreadable. Falling back keeps the channel usable and still lets the user pick a proper value.

I also considered correcting the record once in the constructor. That is worse: it would either go through SetValue, which probably raises the change handler just because an object was built, or write the field directly and quietly lose what was stored. Checking in the getter leaves the field alone. A configuration that carries a number this version does not know still holds that number afterwards, as long as nobody assigns the property.

The check itself is a small private generic method that takes the already cast value and the fallback, and uses Enum.IsDefined to choose between them. Keeping the cast in each lambda means the conversion stays at the property boundary, as the file's opening comment describes, and the same three lines of logic are not written out three times. It does need the System namespace imported, because only System.Collections.Generic comes in today.

The setters stay as they are. They take a typed enum value and store its number, and callers that assign ECalculationType.SpecialCalculation, as the measurement logic does, store the same number as before. One thing still has to be checked: if FluxusProperty skips an assignment when the new value equals what the getter returns, then assigning the default over an unknown number would leave that number in the record. The property would still read as the default in that case, so nothing visible goes wrong, but it is worth knowing.

Enum.IsDefined has one well-known trap: it rejects combinations of flags that have no member of their own. A calculation type and a clipping mode are probably single choices and not flag sets, so I accept that, but I want to confirm it on both declarations. There is also the case where the default itself has no member. The method then returns that default regardless, which matches what the container already offers, so the result is no worse than the declared default. The cost of the lookup, a boxed value and a search through the members on each read, should not matter for settings of this kind.

The comments need to follow. The opening comment says the enumerations are cast only at the boundary, which remains true but leaves out the check. The comment above CalculationType states the old outcome outright and would be false, so it has to describe the fallback and the untouched record. The one above the clipping modes refers to the pattern used by CalculationType and should say which default an unknown number leads to.

A test should build a Calculation on a record with an undefined number in each of the three fields and assert that each Value equals its default, and that the three record fields still hold their original numbers after the reads. A second case should walk through every declared member of both enums, store its number and expect that same member back. A third should start from an undefined number, assign a member other than the default, and check that both the property and the record field show it. It is also worth setting the positive and negative modes to different contents, one undefined and one valid, so that a mix-up of the two fields would show.

@@ -4,7 +4,10 @@
  * each holding a setter lambda that writes through SetValue and a getter lambda that reads the
  * record. Reads and writes therefore go straight to the held record instance, with no local copy.
  * Enumerations are kept in the record as uint fields and cast only at the property boundary.
+ * A stored number that matches no member of its enumeration is read as the default of that
+ * property; the record itself keeps the number until a new value is assigned.
  */
+using System;
 using System.Collections.Generic;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly CalculationChannelCalculation m_Calculation;
         private readonly IList<ISourceChannel> m_SourceChannels;
+
+        /// <summary>
+        /// Default of CalculationType, also read in place of a stored number that is no member of
+        /// ECalculationType.
+        /// </summary>
+        private const ECalculationType DefaultCalculationType = (ECalculationType)2;
+
+        /// <summary>
+        /// Default of both clipping modes, also read in place of a stored number that is no member
+        /// of EClippingModeType.
+        /// </summary>
+        private const EClippingModeType DefaultClippingMode = default(EClippingModeType);
 
         public Calculation(CalculationChannelCalculation calculation, DataChangedHandler dataChangedHandler) 
             :base(dataChangedHandler)
@@ -47,13 +62,16 @@
             ErrorOnImport = new ReadOnlyFluxusProperty<bool>("ErrorOnImport", m_Calculation.ErrorOnImport, new CustomDefaultContainer<bool>(false));
 
             // The setter casts the enum to uint for CalculationType_ENUM and the getter casts
-            // back, so a stored number with no matching member comes back as an unnamed enum value
-            // rather than failing.
+            // back. The cast alone accepts any number, so the getter also checks the result: a
+            // stored number with no matching member is read as the default, never as an unnamed
+            // enum value. Reading does not correct the record.
             CalculationType = new FluxusProperty<ECalculationType>(
                 "CalculationType",
                 v => SetValue(ref m_Calculation.CalculationType_ENUM, (uint)v),
-                () => (ECalculationType)m_Calculation.CalculationType_ENUM,
-                new CustomDefaultContainer<ECalculationType>((ECalculationType)2));
+                () => DefinedOrFallback(
+                    (ECalculationType)m_Calculation.CalculationType_ENUM,
+                    DefaultCalculationType),
+                new CustomDefaultContainer<ECalculationType>(DefaultCalculationType));
 
             CalculationFunction = new FluxusPropertyWithString(
                 "CalculationFunction",
@@ -128,20 +146,25 @@
                 ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
                 ArmFluxusDefaults.Values.User.DoubleZero);
 
-            // The clipping modes use the same uint-cast pattern as CalculationType, defaulting to
-            // the enum's default value. The positive and negative modes map to
-            // HighClipModePOS_ENUM and HighClipModeNEG_ENUM.
+            // The clipping modes use the same checked uint-cast pattern as CalculationType, with
+            // the enum's default value both as the default and as the reading of an unknown
+            // number. The positive and negative modes map to HighClipModePOS_ENUM and
+            // HighClipModeNEG_ENUM and are checked independently of each other.
             HighClipPositiveValuesClippingMode = new FluxusProperty<EClippingModeType>(
                 "HighClipPositiveValuesClippingMode",
                 v => SetValue(ref m_Calculation.HighClipModePOS_ENUM, (uint)v),
-                () => (EClippingModeType)m_Calculation.HighClipModePOS_ENUM,
-                new CustomDefaultContainer<EClippingModeType>(default(EClippingModeType)));
+                () => DefinedOrFallback(
+                    (EClippingModeType)m_Calculation.HighClipModePOS_ENUM,
+                    DefaultClippingMode),
+                new CustomDefaultContainer<EClippingModeType>(DefaultClippingMode));
 
             HighClipNegativeValuesClippingMode = new FluxusProperty<EClippingModeType>(
                 "HighClipNegativeValuesClippingMode",
                 v => SetValue(ref m_Calculation.HighClipModeNEG_ENUM, (uint)v),
-                () => (EClippingModeType)m_Calculation.HighClipModeNEG_ENUM,
-                new CustomDefaultContainer<EClippingModeType>(default(EClippingModeType)));
+                () => DefinedOrFallback(
+                    (EClippingModeType)m_Calculation.HighClipModeNEG_ENUM,
+                    DefaultClippingMode),
+                new CustomDefaultContainer<EClippingModeType>(DefaultClippingMode));
         }
 
         /// <summary>
@@ -177,5 +200,21 @@
         public IFluxusProperty<EClippingModeType> HighClipPositiveValuesClippingMode { get; private set; }
 
         public IFluxusProperty<EClippingModeType> HighClipNegativeValuesClippingMode { get; private set; }
+
+        /// <summary>
+        /// Returns the value if it is a declared member of its enumeration, otherwise the fallback.
+        /// Meant for single-choice enumerations: a combination of flags without a member of its
+        /// own would count as unknown.
+        /// </summary>
+        private static TEnum DefinedOrFallback<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
